The stock transfer lines wrapper reports how many rows there are, but its values always belong to whichever row is current. Going through all rows, or reaching the rows of one item, means every caller writes its own positional loop against the wrapped object and has to know that a line number is not a row position. We want the wrapper itself to support going to a row, visiting every row, visiting the rows of a given item, and going to an item's first row. It should be clear which row is current afterwards. Existing members must behave as they do today.

The wrapper is a thin bridge. Count, LineNum and ItemDescription each hand the call to stocktransfer_lines, and the header comment says the same of the properties in general. That is right for single values, but the wrapped object is really a table with a cursor: Count describes the whole table, while LineNum and ItemDescription describe only the row the cursor stands on. Nothing in these members says so, and nothing next to them helps a caller get from the first kind of information to the second.

The consequence is that any code wanting "the rows for item X" has to reach through OriginalSapObject, or through whatever row-moving member the rest of this partial class probably offers, and write the loop itself. That loop is short but has two traps. Positions run from 0 to Count - 1, and LineNum is not a position: once rows have been deleted from a saved transfer, the two can drift apart. A caller who feeds LineNum back in as a position then writes to the wrong row without any error from this wrapper.

I want the loop to live once, beside the properties it depends on. The base is SelectRow, which forwards to SetCurrentLine on the wrapped object. It takes a position, and I name the parameter row so that it is not confused with LineNum. I do not check the range there, because this class passes values on and lets the COM object judge them; a second opinion here could disagree with the library's own error.

On top of that, EachRow is an iterator that selects a row and then yields its position. I considered returning a list of copied values per row instead. That would need a new type repeating the properties, would be read-only, and would go stale as soon as someone writes. With the iterator the loop body simply uses the existing properties, for reading and for writing, and the wrapper still holds no line values of its own. RowsOfItem filters EachRow by ItemCode, and SelectItem stops at the first match.

Take a transfer with three rows whose item codes are A100, B200 and A100. Today Count gives 3 and ItemDescription gives the description of the current row only, so finding both A100 rows is the caller's work. With the new members, RowsOfItem("A100") yields 0 and then 2, and inside the body ItemDescription belongs to row 0 and then to row 2. SelectItem("B200") returns true and leaves row 1 current, so an assignment to ItemDescription right after it lands on that row.

The awkward part is where the cursor ends up. For the same transfer SelectItem("C300") returns false after trying every row, which leaves row 2 current. I would like to put the cursor back, but none of these members reports the current position. Matching on LineNum would be a guess, since I am not certain that rows not yet saved carry distinct numbers. A restore that is sometimes wrong is worse than a plain rule, so the comments state it: a completed pass, or a failed search, ends on the last row.

Changes made inside the loop need a decision too. EachRow reads Count once, when enumeration starts. If the body splits a transfer line by appending a row, the new row is not visited; with Count read on every turn, a body that always appends would never finish. Deleting rows in the body is a different matter, because positions shift under the loop, and the comment tells callers not to do it. If the body moves the cursor elsewhere, nothing breaks, because the next step selects by the iterator's own counter.

SelectItem returns from inside the foreach. That disposes the iterator before it advances, so the matching row stays current, which is the whole point of the method. If Count is 0, SetCurrentLine is never called and the result is false. The item comparison is the ordinary string equality, so it is case sensitive, and "a100" does not match "A100". That seems the safest reading for a key; a looser comparison could pick a different item.

The cursor belongs to the wrapped object, so code that moves it through OriginalSapObject moves it for the wrapper as well. I write that on the property, and I add short comments to Count and LineNum that separate positions from line numbers. None of the existing accessors changes, so current callers get the same values and the same exceptions. The new methods sit on the class only. Code that holds just the StockTransfer_Lines interface will not see them until the interface declares them, and that is a separate decision for its owner.

Tests probably need a fake of the wrapped COM interface that holds a few rows and a cursor. They should pin the positions yielded for a repeated item, the current row inside the loop body, the current row after a hit, after a miss and after a full pass, and the empty case where the cursor is never moved. One more should append a row inside the EachRow body and check that the loop ends after the original rows.

@@ -3,11 +3,15 @@
  * interface. Each shown property read and write is forwarded straight to the wrapped object, so
  * this wrapper caches none of those values. The wrapped object is supplied once through the
  * constructor, while the Token string is stored only on the wrapper.
+ *
+ * The wrapped object is a table with one current row, and the line values belong to that row.
+ * SelectRow, EachRow, RowsOfItem and SelectItem move the current row; they copy no values.
  */
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -22,6 +26,9 @@
         private SAPbobsCOM.StockTransfer_Lines stocktransfer_lines;
         private string token;
 
+        /// <summary>
+        /// The current row is kept by this object, so moving it here moves it for the wrapper too.
+        /// </summary>
         public SAPbobsCOM.StockTransfer_Lines OriginalSapObject
         {
             get 
@@ -62,11 +69,18 @@
 
         private CCDNumbers ccdnumbers;
 
+        /// <summary>
+        /// Number of rows. Row positions run from 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get { return stocktransfer_lines.Count; }
         }
 
+        /// <summary>
+        /// Line number of the current row. It can differ from the row's position, so do not pass
+        /// it to SelectRow.
+        /// </summary>
         public int LineNum
         {
             get { return stocktransfer_lines.LineNum; }
@@ -85,5 +99,54 @@
             get { return stocktransfer_lines.ItemDescription; }
             set {  stocktransfer_lines.ItemDescription = value; }
         }
+
+        /// <summary>
+        /// Makes the row at the given zero-based position the current one.
+        /// </summary>
+        public void SelectRow(int row)
+        {
+            stocktransfer_lines.SetCurrentLine(row);
+        }
+
+        /// <summary>
+        /// Visits every row in order, making it current before its position is returned. Rows
+        /// added during the loop are not visited; rows must not be deleted during it. After a
+        /// complete loop the last visited row is current.
+        /// </summary>
+        public IEnumerable<int> EachRow()
+        {
+            int rows = Count;
+            for (int row = 0; row < rows; row++)
+            {
+                SelectRow(row);
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Like EachRow, but returns only the rows holding the given item code. A complete loop
+        /// still ends on the last row, whether or not that row matches.
+        /// </summary>
+        public IEnumerable<int> RowsOfItem(string itemCode)
+        {
+            foreach (int row in EachRow())
+            {
+                if (ItemCode == itemCode)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row holding the given item code current and returns true. Returns
+        /// false when there is none, which leaves the last row current.
+        /// </summary>
+        public bool SelectItem(string itemCode)
+        {
+            foreach (int row in RowsOfItem(itemCode))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
